Version detection and serializer selection only work when the UDF data starts at the very beginning of the stream. If the data sits behind a header or inside a larger container, the marker is looked for in the wrong bytes, and a version 2 UDF can silently end up with the version 1 reader. Callers should be able to say at which offset from the start of the stream the UDF begins, both for the two version checks and for creating a serializer. Calls that give no offset must behave exactly as now, and the caller's stream position must still be restored after detection.

Both version checks remember the caller's position, move to offset zero if the stream is anywhere else, read one length-prefixed string and then go back. CreateSerializer relies on the version 2 check and otherwise returns the version 1 reader. Offset zero is fixed in the code, so the only layout the helper understands is a stream that holds a UDF and nothing in front of it. Where the caller has placed the stream makes no difference, because that position is only saved and restored.

This matters because a miss is mostly quiet. Suppose a container has a 16-byte header of zeros followed by a version 2 UDF. Today IsUdfVersion2File reads the first byte as a string length of zero, gets an empty string, compares it with "brcudf2bin" and answers false. CreateSerializer then hands back PrintEngine.UDF.Version1.UdfSerializer, which is the wrong reader. With an offset of 16 given, the check reads "brcudf2bin" at byte 16, answers true, and CreateSerializer returns PrintEngine.UDF.UdfSerializer.

The tempting shortcut is to read the marker from the stream's current position instead of from zero. I reject it because it changes what existing calls get. A caller that has already read part of a plain file and then asks for its version is served today by the jump to the start. With a version 2 file and the position at 5, the present code moves to 0, finds the marker, returns true and puts the position back at 5. Reading from 5 would break that, so the offset has to be something the caller states explicitly.

I add it as overloads rather than as an optional parameter. An optional parameter would alter the signatures of the existing methods, so assemblies already compiled against them would need rebuilding, and passing a method as a delegate that takes only a stream would stop compiling. With overloads, the one-argument methods stay and simply pass zero. The existing bodies become the ones that take an offset, so each check still has a single implementation and the two entry points cannot drift apart.

Inside the checks, the condition for moving changes from the position being greater than zero to the position differing from the requested offset. For an offset of zero these are the same test, since a stream position is never negative. For other offsets the inequality is needed, because the stream may stand before or after the marker. If it already stands at 16 and the offset is 16, no initial seek happens; the read consumes one length byte and ten characters, reaching 27, and the final seek returns to 16.

The offset is measured from the beginning of the stream, not from the current position. That matches how the present code seeks and keeps the result independent of where the caller happens to be. Detection still restores the position, so creating a serializer does not move the stream to the UDF. Whether the serializers themselves read from the current position still has to be checked; the caller probably has to place the stream before deserializing, and the documentation on the new overload should say that the position is left as it was.

Bad offsets need no special handling. An offset at the end of the stream makes ReadString throw, just as a stream too short to hold a string does already, and as today the restoring seek is not reached in that case. A negative offset is refused by the stream's own Seek. Offsets that land on unrelated data fall through to the version 1 reader, which is the documented treatment of an unknown marker. Two comments stop being true, the one on the marker constants about the first string in the stream and the one about always reading from zero, so both need rewording.

Tests should pin down each marker behind a header with the matching offset, for both checks and for CreateSerializer, and the same streams without an offset to show that the old answer stands. They should also cover a plain file whose position is not zero, and assert the position after every successful call, including when the stream starts out beyond the marker.

@@ -9,8 +9,8 @@
     public static class DeserializationHelper
     {
         /// <summary>
-        /// These marker strings are compared ordinally against the first length-prefixed string in
-        /// the stream.
+        /// These marker strings are compared ordinally against the length-prefixed string found at
+        /// the marker offset, which is the start of the stream unless the caller gives another.
         /// </summary>
         private const string MARKER_STRING_V2 = "brcudf2bin";
         private const string MARKER_STRING_V1 = "brcudfbin";
@@ -22,12 +22,23 @@
         /// <returns></returns>
         public static bool IsUdfVersion1File(Stream serializationStream)
         {
-            // The marker is always read from offset zero, and the caller's position is restored
-            // afterwards. The stream must therefore be seekable.
+            return IsUdfVersion1File(serializationStream, 0);
+        }
+
+        /// <summary>
+        /// Return a boolean indicating whether a version 1 UDF starts at the given offset.
+        /// </summary>
+        /// <param name="serializationStream"></param>
+        /// <param name="markerOffset">Offset of the UDF from the beginning of the stream.</param>
+        /// <returns></returns>
+        public static bool IsUdfVersion1File(Stream serializationStream, long markerOffset)
+        {
+            // The marker is always read from the given offset, and the caller's position is
+            // restored afterwards. The stream must therefore be seekable.
             long oldPosition = serializationStream.Position;
-            if (serializationStream.Position > 0)
+            if (serializationStream.Position != markerOffset)
             {
-                serializationStream.Seek(0, SeekOrigin.Begin);
+                serializationStream.Seek(markerOffset, SeekOrigin.Begin);
             }
 
             // The reader is not disposed, because disposing it would close the caller's stream.
@@ -44,10 +55,21 @@
         /// <returns></returns>
         public static bool IsUdfVersion2File(Stream serializationStream)
         {
+            return IsUdfVersion2File(serializationStream, 0);
+        }
+
+        /// <summary>
+        /// Return a boolean indicating whether a version 2 UDF starts at the given offset.
+        /// </summary>
+        /// <param name="serializationStream"></param>
+        /// <param name="markerOffset">Offset of the UDF from the beginning of the stream.</param>
+        /// <returns></returns>
+        public static bool IsUdfVersion2File(Stream serializationStream, long markerOffset)
+        {
             long oldPosition = serializationStream.Position;
-            if (serializationStream.Position > 0)
+            if (serializationStream.Position != markerOffset)
             {
-                serializationStream.Seek(0, SeekOrigin.Begin);
+                serializationStream.Seek(markerOffset, SeekOrigin.Begin);
             }
             string markerString = new BinaryReader(serializationStream).ReadString();
             serializationStream.Seek(oldPosition, System.IO.SeekOrigin.Begin);
@@ -62,10 +84,22 @@
         /// <returns></returns>
         public static IUdfSerializer CreateSerializer(Stream serializationStream)
         {
+            return CreateSerializer(serializationStream, 0);
+        }
+
+        /// <summary>
+        /// Create a serializer instance based on the version of the UDF at the given offset. The
+        /// stream position is left as it was.
+        /// </summary>
+        /// <param name="serializationStream"></param>
+        /// <param name="markerOffset">Offset of the UDF from the beginning of the stream.</param>
+        /// <returns></returns>
+        public static IUdfSerializer CreateSerializer(Stream serializationStream, long markerOffset)
+        {
             // Any stream without the version 2 marker gets the version 1 reader, including one
             // with an unknown marker. A stream too short to hold a string throws during detection
             // instead.
-            if (IsUdfVersion2File(serializationStream)) return new PrintEngine.UDF.UdfSerializer();
+            if (IsUdfVersion2File(serializationStream, markerOffset)) return new PrintEngine.UDF.UdfSerializer();
 
             return new PrintEngine.UDF.Version1.UdfSerializer();
         }
